The log directory field in the preferences dialog only accepts a fully spelled-out path. Typing the usual home shortcut, such as "~/Logs", is rejected on OK with the "not found" warning even when that folder exists, because the tilde is never expanded. OK should accept a leading ~ or ~/ as the user's home folder and still store a full path in the preferences. When the dialog opens, a stored directory inside the home folder should be shown in that short ~ form. The warning for a missing folder should name the expanded path that was checked.

Today OnOK passes _logDirectoryBox.StringValue straight to Directory.Exists and, if it is missing, shows that same text followed by SR.PreferenceEditor_MsgLogDirNotFound and returns. Further down, pref.Terminal.LogDirectory is assigned the raw StringValue. Nothing between the text field and the file system interprets a tilde, and the .NET directory APIs do not either, so "~/Logs" is treated as a relative path starting with a folder literally named ~. On macOS that is almost never what the user means, and the dialog refuses to close.

The load side is the mirror image: LoadFromPreference copies term.LogDirectory into the field verbatim. A stored path such as /Users/a/Logs is shown in full, which is fine, but if OK starts accepting ~ the display should offer the same form back so the field reads the way the user typed it.

I want the stored value to remain an absolute path. Other parts of the program probably open log files using pref.Terminal.LogDirectory directly, and saved preferences from earlier runs already hold absolute paths, so keeping ~ only in the text field avoids touching the stored format. Expansion therefore happens once, at the top of OnOK, into a local logDir that both the existence check and the later assignment use. That way the value that was checked is exactly the value that is stored, and the warning can name the expanded path so the user sees what was actually looked for.

An alternative the code suggests is to leave the check alone and expand only when storing, but then the check would still fail on "~/Logs". Another is to offer to create a missing directory, but that needs a new question text in SR and changes what OK does with genuinely wrong paths; the tilde problem is narrower and can be solved here.

I add three small static helpers next to ComboBoxToMS. GetHomeDirectory asks Environment.GetFolderPath for SpecialFolder.Personal, which is the home folder under Mono on macOS, strips any trailing slash, and returns null when the result is empty or would be just the root. ExpandHomeDirectory turns "~" into the home path and "~/rest" into home followed by "/rest"; anything else, including "~name" forms and ordinary absolute or relative paths, comes back unchanged. AbbreviateHomeDirectory does the reverse: the exact home path becomes "~", and a path that continues with "/" after the home path becomes "~" plus the remainder.

The prefix test in the abbreviation matters. A plain StartsWith(home) would turn /Users/ab/logs into "~b/logs" when home is /Users/a, and expanding that would leave it untouched and fail. Requiring home followed by "/" avoids this, and comparing with StringComparison.Ordinal keeps culture rules out of a path comparison.

The two helpers are exact inverses on the values the loader produces. Abbreviation yields "~" plus path.Substring(home.Length), and expansion yields home plus everything after the tilde, which reassembles the original string character for character. So opening the dialog and pressing OK without touching the field stores the same LogDirectory as before. For example, with home /Users/a and a stored /Users/a/Logs, the field now shows ~/Logs, and OK checks and stores /Users/a/Logs, exactly as the old code would have stored it. A stored /Users/a/ with a trailing slash shows as ~/ and comes back as /Users/a/.

Now for typed input. Under the present lines, "~/Logs" goes to Directory.Exists as is and produces the warning "~/Logs" plus the not-found text. Under the new lines it is checked as /Users/a/Logs; if that exists, /Users/a/Logs is stored, and if not, the warning begins with /Users/a/Logs. A path like /var/log does not start with ~ and behaves exactly as today, including the warning text. A null or empty value is passed through by both helpers, so a missing stored directory loads into the field as before.

When the home folder cannot be determined, GetHomeDirectory returns null and both helpers return their input, which reproduces the current behaviour. I deliberately do not trim whitespace or normalise slashes, since trailing spaces are legal in macOS folder names and the task is only about the tilde. The comments are updated where they describe this flow: the header summary now mentions the ~ form on load and its expansion on OK, the load line explains why the field may differ from the stored string, and the comment above the check in OnOK says the expanded path is what gets checked and stored.

A test should pin down that "~" and "~/x" expand against the home folder while "~x", "/abs" and "rel" stay unchanged, that abbreviation leaves a sibling like the home path followed by "2" alone, and that abbreviate-then-expand returns the input for the home path, a path under it, and a path outside it. Through the dialog, pressing OK with "~/" plus an existing folder name should close it and leave the full path in pref.Terminal.LogDirectory.

@@ -1,7 +1,8 @@
 /*
  * Runs the preferences dialog. After the nib loads, it wires the button handlers, fills the combo
  * boxes with fixed choices and copies the shared preference object into the controls, turning
- * stored values into list indexes. OK checks the log directory, writes the controls back into that
+ * stored values into list indexes and showing a log directory under the home folder with a leading
+ * ~. OK expands that ~ again and checks the log directory, writes the controls back into that
  * same preference object, pushes it to runtime options, reloads each open terminal session and
  * schedules a save before closing. Cancel just closes. The history buttons clear a list after a
  * yes/no prompt, and the apply button pushes the edited render profile into the sessions at once.
@@ -231,7 +232,9 @@
 
 			_nonAsciiCharacterFont.SelectItem(FindIndex(_nonAsciiCharacterFont, term.NonAsciiCharacterFontName, 0));
 			_caretIntervalBox.SelectItem(FindIndexMS(_caretIntervalBox, term.CaretInterval, 1));
-			_logDirectoryBox.StringValue = term.LogDirectory;
+			// A directory under the home folder is shown with a leading ~, which OK expands back
+			// to the full path before storing it.
+			_logDirectoryBox.StringValue = AbbreviateHomeDirectory(term.LogDirectory);
 			// Wheel amounts 1 to 5 sit at indexes 0 to 4. A stored 3 selects index 2, and OK adds
 			// 1 back.
 			_wheelAmountBox.SelectItem(term.WheelAmount - 1);
@@ -369,10 +372,13 @@
 
 
 		private void OnOK(object sender, EventArgs args) {
-			// The check runs before anything is written. A missing directory shows a warning and
-			// returns with the dialog still open and preferences unchanged.
-			if(!Directory.Exists(_logDirectoryBox.StringValue)) {
-				GEnv.Platform.MessageBox.ShowWarningMessageBox(_logDirectoryBox.StringValue + SR.PreferenceEditor_MsgLogDirNotFound);
+			// A leading ~ is expanded to the home folder first, and the expanded path is both the
+			// one checked and the one stored below. The check runs before anything is written. A
+			// missing directory shows a warning naming that path and returns with the dialog still
+			// open and preferences unchanged.
+			string logDir = ExpandHomeDirectory(_logDirectoryBox.StringValue);
+			if(!Directory.Exists(logDir)) {
+				GEnv.Platform.MessageBox.ShowWarningMessageBox(logDir + SR.PreferenceEditor_MsgLogDirNotFound);
 				return;
 			}
 			if(_imeBoxModifier.SelectedIndex == 2 && _imeKeyChars[_imeBoxKey.SelectedIndex] != ' ') {
@@ -410,7 +416,7 @@
 			// The seconds text becomes milliseconds, for example 0.5 becomes 500. Text that is not
 			// a number keeps the previous caret interval.
 			pref.Terminal.CaretInterval = ComboBoxToMS(_caretIntervalBox, pref.Terminal.CaretInterval);
-			pref.Terminal.LogDirectory = _logDirectoryBox.StringValue;
+			pref.Terminal.LogDirectory = logDir;
 			pref.Terminal.IMEKeyModifier = _imeBoxModifier.SelectedIndex == 2 ? "Shift" :_imeBoxModifier.SelectedIndex == 1 ? "Ctrl" : "Alt";
 			// The selected index is mapped through the same table that filled the box, so index 1
 			// stores the second key character.
@@ -447,6 +453,46 @@
 			// The value is truncated toward zero after scaling, so 0.0504 seconds becomes 50
 			// milliseconds.
 			return Double.TryParse(cb.StringValue, out v) ? (int)(v*1000) : def;
+		}
+
+		/// <summary>
+		/// A leading ~ alone or followed by / stands for the home folder, so "~/Logs" becomes the
+		/// Logs folder under home. Any other text, including ~name, is returned unchanged.
+		/// </summary>
+		private static string ExpandHomeDirectory(string path) {
+			string home = GetHomeDirectory();
+			if(home == null || String.IsNullOrEmpty(path) || path[0] != '~')
+				return path;
+			if(path.Length == 1)
+				return home;
+			if(path[1] == '/')
+				return home + path.Substring(1);
+			return path;
+		}
+
+		/// <summary>
+		/// The reverse of ExpandHomeDirectory. Only the whole home path or a path that continues
+		/// with / after it is shortened, so a sibling such as the home path followed by "2" stays
+		/// as it is.
+		/// </summary>
+		private static string AbbreviateHomeDirectory(string path) {
+			string home = GetHomeDirectory();
+			if(home == null || String.IsNullOrEmpty(path))
+				return path;
+			if(path == home)
+				return "~";
+			if(path.StartsWith(home + "/", StringComparison.Ordinal))
+				return "~" + path.Substring(home.Length);
+			return path;
+		}
+
+		// The home folder without a trailing /, or null when it is unknown or is the root.
+		private static string GetHomeDirectory() {
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if(String.IsNullOrEmpty(home))
+				return null;
+			home = home.TrimEnd('/');
+			return home.Length == 0 ? null : home;
 		}
 
 		/// <summary>
